When the database upgrade from version 128 or 129 throws, the exception is swallowed and the caller only gets false, the same answer as when a command merely reports failure. Whoever has to repair a half-upgraded database cannot learn what went wrong or in which of the two steps.

After such a failure, the versioning object should let its user read the exception that was caught and the starting version it belongs to. Both should be empty when the latest of these two steps did not throw. The upgrade methods must still return true or false exactly as they do today.

The methods for versions 128 and 129 each wrap their work in a try block and end in `catch (Exception ex)` followed by `return false`. The variable `ex` is declared and never touched, so the type, message and stack trace are gone as soon as the handler returns. The comment in the 129 handler says it outright: callers cannot tell a thrown failure from a failed `RunCommand`. That is a real gap for a schema upgrade, where the next move depends on whether a command was refused, a connection dropped or a resource could not be read.

The earlier methods are in a different position. The summary on the 128 method contrasts it with versions 122 to 127, which do not catch. There an exception leaves the method with its details intact, so nothing is lost at that level. The need is therefore confined to the two handlers, and I want to leave the earlier steps alone.

The simplest alternative is to remove the try blocks so that 128 and 129 behave like their neighbours. That would turn a false result into an exception for whoever drives the upgrade, and the driving code probably relies on the bool from these steps. Changing the return type to carry the details has a similar cost, since the code that calls the private methods would have to change with it. Keeping the result as it is and putting the details beside it on the object avoids both problems.

So I add two read-only properties to the class, `CaughtMigrationException` and `CaughtMigrationVersion`. I know that `IQuoteContext` and `SystemInformation` both create an `IQuoteDbVersioning` in a using statement, so a caller already holds the object on which the answer should sit. Their code compiles as before, because nothing they use changes and reading the new properties is optional. The one thing to remember is to read them inside the using block, where the variable is in scope.

The version is kept alongside the exception because the exception alone may not identify the step. Both methods send their commands through the same `RunCommand`, so two stack traces can look much alike, and a message from the database server need not mention a schema version at all. I make it `int?` so that "nothing was caught" is null and not a number somebody might take for a version.

Take version 128 with a third command that throws a `SqlException`. Under the present lines the handler returns false and that is all the caller ever gets. Under the new lines the method still returns false, but `CaughtMigrationException` is that same `SqlException` object and `CaughtMigrationVersion` is 128. If the third command returns false without throwing, the result is again false, and both properties are null. The pair of false and null now means a reported failure, which is exactly the distinction missing today.

Stale values are the main edge case. Suppose 129 throws, the operator fixes the cause, and the same object runs 129 again with success. Without a reset the method would return true while the properties still described the first attempt. Each of the two methods therefore clears both values before entering its try block. The consequence is that the properties describe the latest of the two steps to run: if a driver carried on to 129 after a throwing 128, the 128 details would be replaced. An upgrade probably stops at the first false, but that still has to be checked in the code that calls these methods.

There is a limit I want stated in the property comment and not left to be discovered. If `RunCommand` catches some database errors itself and returns false, those never reach these handlers, and the properties stay null. Whether it does so has to be checked there. Null consequently means that no exception arrived in the handler, not that no error occurred anywhere. The summary on 128 also counts resource lookups among the things that can throw inside the try block, and those are captured the same way.

Both handlers need the same three actions: store the exception, store the version, return false. I put them in one small private helper that returns false, so that neither handler can set one value and forget the other. Clearing gets a matching helper. Several comments also become untrue and must follow: the file header says the methods rely only on `RunCommand` and the resource sources, the 128 handler says the exception object is not used, and the 129 handler says the two cases look the same. A side benefit is that `ex` is finally used in both places.

A test should pin down four things for each of the two versions. A throwing command gives false, the same exception instance and the right version number. A command returning false gives false with both properties null. A successful run gives true with both null. A throwing run followed by a successful one on the same object leaves both null, which guards the reset. Since the methods are private, such tests probably have to go through whichever public entry point drives the upgrade.

@@ -4,8 +4,9 @@
  * bool. Command text comes either from ResourceStrings.StringTable.GetParameterName, keyed by a
  * number, or from a named member of Resources. Commands run strictly in the order written. A
  * checked call that returns false ends its method at once with false, so the later commands in
- * that method are never sent. The methods read no fields of their own and rely only on RunCommand
- * and the two resource sources.
+ * that method are never sent. The methods rely only on RunCommand and the two resource sources.
+ * The methods for versions 128 and 129 catch exceptions and keep the caught one, together with its
+ * starting version, in CaughtMigrationException and CaughtMigrationVersion.
  */
 using System;
 using System.Web;
@@ -17,6 +18,39 @@
 {
     public partial class IQuoteDbVersioning : IDisposable
     {
+        /// <summary>
+        /// The exception caught by the latest run of the version 128 or 129 method, or null if no
+        /// exception reached its handler. Null after a false result means that a command reported
+        /// failure by its return value. The methods for versions 122 to 127 never set this.
+        /// </summary>
+        public Exception CaughtMigrationException { get; private set; }
+
+        /// <summary>
+        /// The starting version whose method caught CaughtMigrationException, or null when there
+        /// is no such exception.
+        /// </summary>
+        public int? CaughtMigrationVersion { get; private set; }
+
+        /// <summary>
+        /// Forgets any exception kept from an earlier run, so that a retry starts clean.
+        /// </summary>
+        private void ClearCaughtMigration()
+        {
+            CaughtMigrationException = null;
+            CaughtMigrationVersion = null;
+        }
+
+        /// <summary>
+        /// Keeps a caught exception with its starting version. Always returns false, so a handler
+        /// can return the result directly.
+        /// </summary>
+        private bool FailWithCaughtMigration(int startingVersion, Exception ex)
+        {
+            CaughtMigrationException = ex;
+            CaughtMigrationVersion = startingVersion;
+            return false;
+        }
+
         /// <summary>
         /// Runs four groups of commands in sequence. The first 12 are checked, the next 9 are
         /// unchecked, then 6 more are checked and a final 28 are unchecked. A false from a checked
@@ -303,10 +337,13 @@
         /// <summary>
         /// Runs eight checked commands inside a try block. Unlike the methods for versions 122 to
         /// 127, an exception thrown by RunCommand or by a resource lookup is caught here. The
-        /// caller therefore gets the same false for a thrown failure as for a reported one.
+        /// caller therefore gets the same false for a thrown failure as for a reported one, and
+        /// can tell them apart through CaughtMigrationException.
         /// </summary>
         private bool MigrateFromVersion_128()
         {
+            ClearCaughtMigration();
+
             try
             {
                 // The stop-on-false check works exactly as in the earlier methods. The try block
@@ -342,18 +379,20 @@
             catch (Exception ex)
             {
                 // Any exception type is absorbed here and the method returns false. The exception
-                // object itself is not used, so its details do not reach the caller.
-                return false;
+                // object is kept so that its details can still be read afterwards.
+                return FailWithCaughtMigration(128, ex);
             }
         }
 
         /// <summary>
         /// Runs one command whose text is a member of Resources, wrapped in the same try/catch as
         /// the version 128 method. The method returns false either when RunCommand returns false or
-        /// when the call throws.
+        /// when the call throws. Only the second case sets CaughtMigrationException.
         /// </summary>
         private bool MigrateFromVersion_129()
         {
+            ClearCaughtMigration();
+
             try
             {
                 // The SQL text is read from Resources when this line runs. An exception during
@@ -366,9 +405,9 @@
             }
             catch (Exception ex)
             {
-                // This is the exception path. It returns the same false as a failed RunCommand, so
-                // callers cannot tell the two cases apart.
-                return false;
+                // This is the exception path. It returns the same false as a failed RunCommand, but
+                // keeps the exception so that callers can tell the two cases apart.
+                return FailWithCaughtMigration(129, ex);
             }
         }
     }
